The printed setup report has a fixed number of rows for its outputs, seasons, day profiles, holidays and contracted powers. When the setup holds more entries than a table has rows, the extra ones are dropped and the page looks complete, so someone checking a meter against the printout cannot tell that anything is missing.

The last row of a table that overflows should show how many entries were left out, in a form that reads the same in every report language. Tables that fit must print exactly as they do today.

Five tables in fillingFields are filled from lists of records, and each loop carries two conditions: the index stays below the list's Count and below a literal. The literals are 9 for outputs, 12 for seasons, 10 for profiles, 36 for holidays and 9 for powers. When the second condition ends the loop, nothing is written to say so. The comments beside some of these loops state the limit, but a comment helps only someone reading the code, not someone holding the page.

The need comes from what the page is for. A printed setup is something people compare with a meter or file away as a record, and a full table with no mark reads as a complete one. With 36 holidays printed out of 40, the reader has no reason to suspect that four more closing or tariff dates exist. The code knows the number at that moment, because the list's Count is right there in the loop condition, and it simply does not use it.

Take seasons as the first example. Suppose contract index 0 is programmed and holds 15 ConfigSeason records. Under the present lines the loop runs for i from 0 to 11, and NTemp1_12 receives "12". Records 13 to 15 leave no trace. Under the new lines the same twelve rows are printed with the same dates and types, and NTemp1_12 receives "12 (+3)". With exactly 12 records the text stays "12", as it is now.

Powers make a second example. With ten ConfigPower records whose ninth has tariff "29", the label p1_9 is "P9" today, since 20 is taken from the tariff. It becomes "P9 (+1)". The kW figure and its unit in that row are written as before. The tenth power is still not printed, but the page now admits it.

I considered raising the limits instead. That is not something this code can do on its own: every row is a named object such as special1_36 or NTemp1_12, looked up by name, so going past the literal would ask for objects the report design probably does not have. More rows would also only move the point at which entries vanish. A count of what is left out holds whatever the capacity is.

A message box at print time is the other obvious route, as this is a Form. I prefer not to. It would interrupt printing, it would need translated sentences in Resources_Language, and the warning would be gone once dismissed, while the paper that misleads stays around. The mark belongs on the page. The program calls fillingFields with no arguments and takes nothing back, so a result returned from it would go unused as well, and the signature stays as it is.

The form of the mark follows from the languages. Labels in this code come from Resources_Language, so any word such as "more" would need a new entry there for each language. A plus sign and a number in brackets need no translation. The brackets matter because several of the cells already end in a digit: "12 +3" could be taken for a sum or a range, whereas "12 (+3)" keeps the row number and the count apart.

Which cell carries the mark needs some thought, since each row has several. For seasons and profiles I take the row number, for holidays the date, which is the only cell, and for powers the "P" label. These are the cells a reader uses to find the row, and none of them is a quantity that the suffix could corrupt. Putting it on the power value itself would be worse, because "15 (+1)" next to kW looks like a tolerance.

Outputs have no row number among the objects written here, so I use the state text. It is always one of two non-empty texts, disabled for function "255" and enabled for anything else, which makes it a safer host than a cell that might be blank. Eleven outputs with an enabled ninth give stateOutput9 the enabled text followed by " (+2)". I keep the choice of state text in its own local variable so the ternary does not get buried inside another call.

The same test applies in all five places: the row being written is the last one the table has, and the list is longer than the table. I put it in one small private helper that takes the text, the row index, the total and the capacity, and returns the text untouched in every other case. Five copies of the comparison would be five chances to be off by one. The helper compares the zero-based index with the capacity minus one, which matches the way the loops count.

Each capacity is now needed twice, once to stop the loop and once to compute the remainder. If the literal 12 were typed in both places and the design later grew to 14 rows, changing only one of them would produce a wrong count or no mark at all. So I name the five capacities as private constants and use them for both purposes. Outputs and powers both have 9, but they are separate tables, and sharing a single constant would tie them together for no reason.

The edge cases are few. An empty list never enters its loop, so nothing changes there. A list shorter than the table never reaches the last row. A list exactly as long reaches it, but the total does not exceed the capacity, so the text is plain. One extra entry gives "(+1)". The count is made per contract for the four contract tables, because each list is fetched with the contract's own prefix, so an overflow in one contract does not mark another.

One thing remains to be checked by eye. The suffix lengthens the text by five characters or so, and the row number cells are probably narrow in the report layout. If a cell clips, its width would have to be adjusted in the design; the text given to the object is right either way. The comments that state the limits also need to mention the mark, and so does the summary of fillingFields, since it describes what the page shows.

A test should pin the boundary first: 12 seasons leave NTemp1_12 as "12", 13 make it "12 (+1)", and NTemp1_11 stays "11" in both. Then one overflow in each of the other tables is enough, say 40 holidays where special1_36 ends in " (+4)" and special1_35 has no suffix. For the ninth output with function "255", the disabled text should still lead the cell. It is also worth checking that the dates, profile hours and power values in the last row are the same with and without the overflow.

@@ -17,10 +17,26 @@
 {
     public partial class FrmPrincipal : Form
     {
+        // Rows each table has in the report. Every constant both ends its loop and gives the number
+        // of records left out, so the two always agree.
+
+        /// <summary>Files de la taula de sortides.</summary>
+        private const int MaxInformeSortides = 9;
+        /// <summary>Files de la taula de temporades de cada contracte.</summary>
+        private const int MaxInformeTemporades = 12;
+        /// <summary>Files de la taula de perfils diaris de cada contracte.</summary>
+        private const int MaxInformePerfils = 10;
+        /// <summary>Caselles de dies festius de cada contracte.</summary>
+        private const int MaxInformeFestius = 36;
+        /// <summary>Files de la taula de potències de cada contracte.</summary>
+        private const int MaxInformePotencies = 9;
+
         /// <summary>
         /// Omple els objectes de l'informe (Utils.report.CrystalReport11) amb els valors del fitxer
         /// XML del setup (Utils.report.xml). Cada objecte porta el nom del tag del valor; els
         /// contractes 1 a 3 són els ContractConfig 0 a 2, i el que no està programat s'amaga.
+        /// Si una taula té més registres que files, la darrera fila indica quants no s'hi
+        /// imprimeixen, p. ex. "12 (+3)".
         /// </summary>
         public static void fillingFields()
         {
@@ -165,15 +181,18 @@
 
             #region Sortides
             // Output records are read without a contract prefix, since ConfigOutput is stored
-            // under its bare tag; only the first nine are printed.
+            // under its bare tag; only the first nine are printed, and the ninth tells how many
+            // more there are.
             List<Dictionary<string, string>> sortides = Registres(registres, "ConfigOutput");
-            for (int i = 0; i < sortides.Count && i < 9; i++)
+            for (int i = 0; i < sortides.Count && i < MaxInformeSortides; i++)
             {
                 string n = (i + 1).ToString();
                 string funcio = Valor(sortides[i], "function");
                 // Function 255 marks a disabled output; any other code, known or not, prints as
                 // enabled.
-                Posa(objectes, "stateOutput" + n, funcio == "255" ? Resources_Language.IDS_DESACTIVADO : Resources_Language.IDS_ACTIVADO);
+                string estat = funcio == "255" ? Resources_Language.IDS_DESACTIVADO : Resources_Language.IDS_ACTIVADO;
+                // The state carries the count of omitted outputs because it is never blank.
+                Posa(objectes, "stateOutput" + n, AmbOmesos(estat, i, sortides.Count, MaxInformeSortides));
                 if (model != null)
                     Posa(objectes, "typeOutput" + n, model.getTypeOutput());
                 // An unknown function code is printed as it stands, with an empty configuration
@@ -230,14 +249,15 @@
                 Posa(objectes, "EndOfBilling" + n, tancament == "254" ? "1" : tancament == "255" ? "15" : tancament);
 
                 List<Dictionary<string, string>> temporades = Registres(registres, prefix + "ConfigSeason");
-                // At most 12 seasons are printed, numbered from 1.
-                for (int i = 0; i < temporades.Count && i < 12; i++)
+                // At most 12 seasons are printed, numbered from 1; with more, the number of the
+                // last one is followed by the count of those left out.
+                for (int i = 0; i < temporades.Count && i < MaxInformeTemporades; i++)
                 {
                     string t = (i + 1).ToString();
                     Date inici = new Date(Valor(temporades[i], "dateSeason"));
                     // The year is always made a wildcard, since a season start repeats every year.
                     inici.setWildcardYear();
-                    Posa(objectes, "NTemp" + n + "_" + t, t);
+                    Posa(objectes, "NTemp" + n + "_" + t, AmbOmesos(t, i, temporades.Count, MaxInformeTemporades));
                     Posa(objectes, "dateSeason" + n + "_" + t, inici.getDate());
                     Posa(objectes, "typeLab" + n + "_" + t, Valor(temporades[i], "typeLab"));
                     Posa(objectes, "typeHol" + n + "_" + t, Valor(temporades[i], "typeHol"));
@@ -250,11 +270,13 @@
                 // Each profile record holds one string with one period character per hour, e.g.
                 // "1112..." gives hour 0 the period "1".
                 List<Dictionary<string, string>> perfils = Registres(registres, prefix + "profile");
-                for (int i = 0; i < perfils.Count && i < 10; i++)
+                // At most 10 profiles are printed; with more, the title of the last one is
+                // followed by the count of those left out.
+                for (int i = 0; i < perfils.Count && i < MaxInformePerfils; i++)
                 {
                     string p = (i + 1).ToString();
                     string periodes = Valor(perfils[i], "profile");
-                    Posa(objectes, "profileTitle" + n + "_" + p, p);
+                    Posa(objectes, "profileTitle" + n + "_" + p, AmbOmesos(p, i, perfils.Count, MaxInformePerfils));
                     // A profile string shorter than 24 characters fills only its first hours;
                     // extra characters are ignored.
                     for (int hora = 0; hora < 24 && hora < periodes.Length; hora++)
@@ -262,8 +284,9 @@
                 }
 
                 List<Dictionary<string, string>> festius = Registres(registres, prefix + "ConfigHoliday");
-                // At most 36 holidays are printed, numbered from 1.
-                for (int i = 0; i < festius.Count && i < 36; i++)
+                // At most 36 holidays are printed, numbered from 1; with more, the last date is
+                // followed by the count of those left out.
+                for (int i = 0; i < festius.Count && i < MaxInformeFestius; i++)
                 {
                     Date dia = new Date(Valor(festius[i], "date"));
                     // The wildcard flags only count when their text is exactly Boolean.TrueString,
@@ -274,16 +297,19 @@
                         dia.setWildcardMonth();
                     if (Valor(festius[i], "wilcardYear") == Boolean.TrueString)
                         dia.setWildcardYear();
-                    Posa(objectes, "special" + n + "_" + (i + 1), dia.getDate());
+                    Posa(objectes, "special" + n + "_" + (i + 1), AmbOmesos(dia.getDate(), i, festius.Count, MaxInformeFestius));
                 }
 
                 List<Dictionary<string, string>> potencies = Registres(registres, prefix + "ConfigPower");
-                for (int i = 0; i < potencies.Count && i < 9; i++)
+                // At most nine powers are printed; with more, the label of the last one is
+                // followed by the count of those left out.
+                for (int i = 0; i < potencies.Count && i < MaxInformePotencies; i++)
                 {
                     string t = (i + 1).ToString();
                     // The label uses the same tariff offset as breakPower, so tariff "22" prints
-                    // "P2"; at most nine powers are printed.
-                    Posa(objectes, "p" + n + "_" + t, "P" + (Convert.ToInt32(Valor(potencies[i], "tariff")) - 20));
+                    // "P2".
+                    string etiqueta = "P" + (Convert.ToInt32(Valor(potencies[i], "tariff")) - 20);
+                    Posa(objectes, "p" + n + "_" + t, AmbOmesos(etiqueta, i, potencies.Count, MaxInformePotencies));
                     Posa(objectes, "power" + n + "_" + t, Kw(Valor(potencies[i], "value")));
                     Posa(objectes, "kw" + n + "_" + t, "kW");
                 }
@@ -457,6 +483,24 @@
             return valor.Length == 0 ? 0 : Convert.ToDecimal(valor) / 10;
         }
 
+        /// <summary>
+        /// Text d'una fila de taula; a la darrera fila d'una taula plena s'hi afegeix quants
+        /// registres no s'imprimeixen.
+        /// </summary>
+        /// <param name="text">Text de la fila.</param>
+        /// <param name="fila">Índex de la fila, des de 0.</param>
+        /// <param name="total">Registres que hi ha al fitxer XML.</param>
+        /// <param name="capacitat">Files que té la taula a l'informe.</param>
+        private static string AmbOmesos(string text, int fila, int total, int capacitat)
+        {
+            // A table that fits, even exactly, and every row before the last keep their plain text.
+            if (total <= capacitat || fila != capacitat - 1)
+                return text;
+            // Example: 15 seasons in 12 rows turn the last "12" into "12 (+3)". The mark has no
+            // words, so it needs no language text.
+            return text + " (+" + (total - capacitat) + ")";
+        }
+
         /// <summary>Potència guardada en W, mostrada en kW.</summary>
         private static string Kw(string valor)
         {
